The rule that scales animator speed to the attack timing is written out twice, once when the attack state starts and once on every update, and only the first is explained. Keep that rule in one place so the two cannot drift apart, with attack timing and pause behaviour unchanged.

On entry and again on each update that gets past the state check, the behaviour tests Game.Instance.paused and then assigns animator.speed from the same long expression: state length over batIncludingSpecialAttackModifier, floored at 0.01, times attackSpeed. The two copies match today, but nothing keeps them matching. If someone tuned the floor or the formula on entry only, the next update would overwrite the speed with the old rule, and the change would seem to have almost no effect. The explanation also sits only beside the entry copy, so a reader of the update code meets a bare 0.01 with no reason given.

I want one private method, ApplyAttackSpeed, that holds the pause check, the formula and its comment, called from both places with the arguments each callback already receives. Sharing only the arithmetic would leave the pause condition duplicated, and that condition is part of the same rule. Dropping the entry assignment and relying on the update is not equivalent either: the update returns early while the current state's hash differs from this one, which probably happens during a blend into the attack, so the speed would be set late.

The position of each call matters. On entry it has to stay after specialAttackMultiplier is chosen, because batIncludingSpecialAttackModifier probably depends on that value. In the update it has to stay behind the early return, so that a state which is not current leaves the speed alone. The method keeps no value between calls, so a modifier or attackSpeed that changes mid-swing is still picked up on the next update.

With length 1.0, modifier 0.5 and attackSpeed 1, both places give speed 2 now and will still give 2. With modifier 0 the floor applies and both give 100. While paused, neither assigns animator.speed, before or after. A test should pin down those three cases through both OnStateEnter and OnStateUpdate, plus an update for a non-current state that leaves the speed untouched.

@@ -37,13 +37,7 @@
             m_player.specialAttackMultiplier = 1.0f;
         }
         
-        if (!Game.Instance.paused)
-        {
-            // Speed is the state length divided by the attack modifier, floored at 0.01 to avoid
-            // dividing by zero, times attackSpeed. For example, length 1.0 with modifier 0.5 and
-            // attackSpeed 1 gives speed 2. This is skipped while the game is paused.
-            animator.speed = UnityUtils.GetStateLength(animator, stateInfo, layerIndex) / Mathf.Max(0.01f, m_player.batIncludingSpecialAttackModifier) * m_player.attackSpeed;
-        }
+        ApplyAttackSpeed(animator, stateInfo, layerIndex);
 
         m_player.isAttacking = true;
         m_player.isAttackSequence = true;
@@ -96,10 +90,7 @@
         if (animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash != stateInfo.shortNameHash)
             return;
 
-        if (!Game.Instance.paused)
-        {
-            animator.speed = UnityUtils.GetStateLength(animator, stateInfo, layerIndex) / Mathf.Max(0.01f, m_player.batIncludingSpecialAttackModifier) * m_player.attackSpeed;
-        }
+        ApplyAttackSpeed(animator, stateInfo, layerIndex);
 
         if (m_player.ranged)
         {
@@ -142,6 +133,17 @@
         m_player.specialAttackMultiplier = 1.0f;
     }
 
+    private void ApplyAttackSpeed(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!Game.Instance.paused)
+        {
+            // Speed is the state length divided by the attack modifier, floored at 0.01 to avoid
+            // dividing by zero, times attackSpeed. For example, length 1.0 with modifier 0.5 and
+            // attackSpeed 1 gives speed 2. This is skipped while the game is paused.
+            animator.speed = UnityUtils.GetStateLength(animator, stateInfo, layerIndex) / Mathf.Max(0.01f, m_player.batIncludingSpecialAttackModifier) * m_player.attackSpeed;
+        }
+    }
+
     private bool IsSpecialAttackAnim(AnimatorStateInfo stateInfo)
     {
         return stateInfo.shortNameHash == Animations.AttackA3 || stateInfo.shortNameHash == Animations.AttackB3;
